The journal window takes its database connection text from the main form once, while it is being built. If that text changes afterwards, connection3, connection4, connection5 and connectionAM go on pointing at the old database until the window is closed and opened again, with nothing to tell the user. Make these four connections follow the main form's current text whenever the window loads or becomes active, before its own load and activation code runs. A connection in use at that moment must not be disturbed, and text that cannot be parsed must leave the last usable setting in place.

The constructor reads My.MyProject.Forms.MdiMainFrm.DTConText.Text four times, appends the Persist Security Info suffix each time, and hands the result to four new SqlConnection objects. A SqlConnection keeps the string it was given, so whatever the text box holds later never arrives. The comment above those lines says as much. It is an honest description of a limitation, but for a window that can stay open while the main form's text changes, it is the wrong behaviour.

It matters more because of the neighbours. The pairs that start with con1 and cmd1 begin with no connection string and have to be given one before they are opened. That code probably uses the text current at the time, which still has to be checked. If so, one window can end up reading from two databases after a change: the late-assigned connections go to the new one and these four stay on the old one.

Take an example. The text box holds "Data Source=A;Initial Catalog=Books1" when the form is built, and is later changed to name Books2. Today connection3.ConnectionString remains "Data Source=A;Initial Catalog=Books1;Persist Security Info=True" however often the user returns to the window. With the new handler, the next activation finds connection3 closed with a different string and assigns the Books2 version, suffix included. If the text has not changed, the comparison is equal and nothing is assigned.

I considered listening to the text box directly, but a change event fires on every keystroke, so it would push half-typed strings into the connections, and this form would have to detach itself from a form that probably outlives it. Load and Activated are already the moments this form reacts to, and they come before the user can do anything in it. Load is worth covering as well as Activated, because the menu sets TittleHead.Text on this form through My.MyProject.Forms, so the form can exist before it is shown. My handler is subscribed ahead of Journalfrm3_Load and Journalfrm3_Activated, so both find the connections current.

I also prefer changing ConnectionString on the existing objects to building new ones. Any command or adapter that already holds a reference to connection3 then follows along, whereas a replacement object would leave it bound to the old one. The text itself is now composed in one helper used by both the constructor and the handler, so the comparison cannot drift from what was originally assigned.

Two situations need care. SqlConnection refuses a new ConnectionString while it is open, so the handler touches only those whose State is Closed; an open one is left alone and catches up at a later activation once it has been closed. The other is unparsable text: "Data Source=A;Initial" with the suffix attached makes the setter throw ArgumentException. Letting that escape would raise an error each time the window is activated, so I catch that one type and the connections keep their previous string. All four receive identical text, so a bad one fails at the first assignment and cannot leave them split.

Some things stay as they are on purpose. Bad text while the form is being built still throws from the constructor, since there is no earlier setting to fall back on. Text that parses but names no database, or an emptied box, is passed on just as it is at construction, and is corrected at the next activation after the box is filled in. The handler does not reload anything on display either; it only decides where the next open goes. I should check that no other part of the form deliberately gives these four a different string, because activation would now overwrite it.

A test should build the form with one text, change the box, raise activation and expect all four strings to carry the new text on the same object instances. Further cases should hold one connection open and expect only the other three to move, then close it and activate again, and should use malformed text and expect no exception and unchanged strings. A last one should confirm that a handler reading connection3 during Load sees the current text.

@@ -1,11 +1,14 @@
 /*
  * Backs a Windows Forms window that opens connections to SQL Server. The constructor attaches the
  * form's Load, Activated, KeyDown and Closed handlers, then builds the database objects before the
- * designer layout runs. Dispose releases designer components first and the base form last.
+ * designer layout runs. On Load and on every Activated, the connections built from the main form's
+ * connection text are brought up to date with it. Dispose releases designer components first and
+ * the base form last.
  */
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,17 +19,20 @@
     {
         public Journalfrm3()
         {
+            // Attached ahead of the form's own handlers, so that those find the connections current.
+            base.Load += new EventHandler(this.RefreshMainConnections);
+            base.Activated += new EventHandler(this.RefreshMainConnections);
             base.Load += new EventHandler(this.Journalfrm3_Load);
             base.Activated += new EventHandler(this.Journalfrm3_Activated);
             base.KeyDown += new KeyEventHandler(this.Journalfrm3_KeyDown);
             base.Closed += new EventHandler(this.Journalfrm3_Closed);
-            // The connection string is read once, from the main MDI form's text box, so it must be
-            // filled before this form is built; later edits there do not reach these four
-            // connections.
-            this.connection3 = new SqlConnection(My.MyProject.Forms.MdiMainFrm.DTConText.Text + ";Persist Security Info=True");
-            this.connection4 = new SqlConnection(My.MyProject.Forms.MdiMainFrm.DTConText.Text + ";Persist Security Info=True");
-            this.connection5 = new SqlConnection(My.MyProject.Forms.MdiMainFrm.DTConText.Text + ";Persist Security Info=True");
-            this.connectionAM = new SqlConnection(My.MyProject.Forms.MdiMainFrm.DTConText.Text + ";Persist Security Info=True");
+            // These four start from the main MDI form's text box as it is now; later edits there
+            // reach them through RefreshMainConnections.
+            string connectionText = MainConnectionText();
+            this.connection3 = new SqlConnection(connectionText);
+            this.connection4 = new SqlConnection(connectionText);
+            this.connection5 = new SqlConnection(connectionText);
+            this.connectionAM = new SqlConnection(connectionText);
             // These connection and command pairs start with no connection string, so one must be
             // assigned before they are opened.
             this.con1 = new SqlConnection();
@@ -48,6 +54,34 @@
             this.InitializeComponent();
         }
 
+        private static string MainConnectionText()
+        {
+            return My.MyProject.Forms.MdiMainFrm.DTConText.Text + ";Persist Security Info=True";
+        }
+
+        // Keeps the same SqlConnection objects, so anything already bound to them follows as well.
+        private void RefreshMainConnections(object sender, EventArgs e)
+        {
+            string connectionText = MainConnectionText();
+            SqlConnection[] connections = { this.connection3, this.connection4, this.connection5, this.connectionAM };
+            try
+            {
+                foreach (SqlConnection connection in connections)
+                {
+                    // An open connection cannot take a new string; a later activation updates it.
+                    if (connection.State == ConnectionState.Closed && connection.ConnectionString != connectionText)
+                    {
+                        connection.ConnectionString = connectionText;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text box holds something unparsable, such as a half-typed entry, so the
+                // connections keep the last usable string.
+            }
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
